The log options can be changed from the settings window, but the logger only picks them up once, when the app starts. Turning debug output on, disabling the log or switching between file and event logging has no effect until the next launch, even though the new values are saved when the window is hidden. The logger should follow the advanced settings while the app keeps running. Re-applying the options must not re-open or wipe the current log file when its source has not changed. A handler that is no longer used should be released.

Right now `RegisterServices` resolves the settings once and subscribes four handlers on the message bus. Only the `AppInitializedMessage` handler touches the logger: it calls `ReadSettings()` and then `configureLogger` with the resolved `ILogger` and `IAdvancedConfiguration`. The `AppShowMessage` handler only reads the settings again. The `AppHiddenMessage` handler only writes them. So after start-up the logger is frozen with whatever the file held at that moment.

That is the gap. The window edits the configuration sections in memory. Hiding the window writes those values to disk, and showing it reads them back. Neither event reaches the logger, so a user who ticks debug logging or turns the log off sees nothing change until restart. The comment in `configureLogger` already says as much for `Reset`: it is copied once, and changing it later has no effect on the handler.

The obvious fix is to call `configureLogger` from the show and hide handlers as well. Done naively, that creates a new handler every time, and that would be wrong. With `Source` set to `File` and `Reset` on, each call builds `new FileLogger() { Reset = true }`. The window is hidden often, so every hide would probably throw away the log of the current session. It would also leave the previous handler in place with nobody releasing it. So the change has to separate the two kinds of option. Level and enabled flag are cheap and can be pushed every time. The handler itself should only be replaced when the source really changes.

I will keep the state that decides this in the module itself. The module is registered once through `AddModule<CoreModule>()` and lives as long as the app, so instance fields hold for the whole run. I add a `currentHandler` field for the handler currently given to the logger, and a nullable `currentSource` for the `LoggerType` it was built for. Using a nullable means the very first call needs no special case. `currentSource != settings.Logger.Source` is true when `currentSource` is null, so start-up builds a handler exactly as today.

I also add a lock object and wrap the body of `configureLogger` in it. Bus messages most likely arrive on the UI thread, but I cannot rule out that termination or show/hide are posted from elsewhere. Swapping the handler and updating the two fields must happen together, and a lock costs nothing here.

The switch that picks the handler moves into its own static `createHandler`, which returns the new handler. Behaviour for each source stays as it is. `File` gives a `FileLogger` with `Reset` copied from the settings, `Event` gives an `EventLogger`, and anything else gives null. The logger then drops every event, which the existing comment already describes. I keep that comment next to the `default` branch.

`Reset` needs a decision. One option is to treat a change of `Reset` alone as a reason to rebuild the file handler. I reject that. Switching it on mid-session would truncate the log the moment the window is hidden, which is the loss I am trying to avoid. `Reset` is read only when a file handler is created: at start-up, or when the source switches to `File`. I rewrite the comment about it to say exactly that, since "changing the setting later has no effect" would no longer be the whole truth.

Releasing the old handler goes into a small `releaseHandler`. It disposes the handler if it implements `IDisposable` and does nothing otherwise. I do not know whether `FileLogger` or `EventLogger` hold resources, so the `as` cast keeps this safe either way. Order matters: the logger is first pointed at the new handler through the usual `SetLogLevel(...).Handler(...).IsEnabled(...)` chain, and only then is the old one released. That way nothing writes into a disposed handler through the logger. On the first call, and whenever the source is unchanged, there is nothing to release. `IDisposable` and the `Action` below need `System`, so I add that import.

In `RegisterServices` I wrap the call in an `Action`, `applyLoggerSettings`, which resolves the logger and the advanced section each time and passes them to `configureLogger`. Resolving on every call is fine, since both are registered with Windsor's default lifestyle and come back as the same instances. The init handler now calls it after `ReadSettings()`. The show handler becomes a block that reads and then applies, and the hide handler becomes a block that writes and then applies. The terminate handler stays as it is, because re-configuring a logger that is about to go away gains nothing.

Applying after `ReadSettings()` on show also matters. Reading may replace in-memory values with what is on disk, for example after a hand edit of the file, and the logger should match what the window is about to show. Applying after `WriteSettings()` on hide means the values the user just confirmed are the ones in force.

Take a run where the file says `Source` is `File`, `Reset` is on, debug off and logging on. Today, start-up builds a resetting `FileLogger` with debug off. The user enables debug and hides the window, the settings are written, and the logger keeps ignoring debug events until restart. With the change, start-up behaves the same and sets `currentSource` to `File`. On hide, `configureLogger` sees `File` equal to `File` and keeps the same `FileLogger`, so the file is not reset. It still calls `SetLogLevel` with a level that now includes debug, so debug events are logged from that moment.

Second case: the user switches `Source` from `File` to `Event` and hides the window. Today nothing happens until restart. Now the sources differ, so an `EventLogger` is created and handed to the logger with the current level and enabled flag. `currentSource` becomes `Event`, and afterwards the old `FileLogger` is released if it is disposable. Switching back to `File` later builds a fresh `FileLogger` using the `Reset` value in force at that moment. An unrecognised source yields a null handler once, and the handler stays null until a known source is chosen.

The existing comment on the settings block, about reads on start and show and writes on hide and end, stays accurate. Its remark that four handlers share the one settings instance also still holds. I add a sentence saying the logger now follows the advanced section at each of those points. Nothing visible to `App.xaml.cs` changes: the module's name, flags and public methods are untouched, and `AddModule<CoreModule>()` works as before.

A test should pin down several things. Repeated show/hide with an unchanged source keeps the same handler instance, so no new `FileLogger` is created and no reset happens. A change to the debug, info, error or enabled flags reaches the logger after the next hide. A source change replaces the handler and disposes the old one only after the new one is set. The very first configuration still behaves exactly as it does today.

@@ -1,5 +1,6 @@
 namespace SelraLia.Common
 {
+	using System;
 	using Castle.Facilities.TypedFactory;
 	using Castle.MicroKernel.Registration;
 	using Castle.Windsor;
@@ -21,6 +22,25 @@
 	/// </summary>
 	public class CoreModule : IModule
 	{
+		#region Fields
+
+		/// <summary>
+		/// Bloqueo que serializa la reconfiguración del Logger.
+		/// </summary>
+		private readonly object loggerLock = new object();
+
+		/// <summary>
+		/// Manejador del log asignado actualmente al Logger.
+		/// </summary>
+		private ILogHandler currentHandler;
+
+		/// <summary>
+		/// Origen del log con el que se creó el manejador actual, o null si aún no se ha configurado.
+		/// </summary>
+		private LoggerType? currentSource;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -119,14 +139,26 @@
 			// Settings are read when the app starts and each time it is shown. They are written
 			// when it is hidden and when it ends. Changes made while the window is visible stay in
 			// memory until it is hidden or closed.
+			// The logger follows the advanced section: it is configured on start and brought up to
+			// date each time the settings are read again or written back while the app keeps
+			// running, so log options changed from the window take effect without a restart.
+			Action applyLoggerSettings = () => configureLogger(container.Resolve<ILogger>(), container.Resolve<IAdvancedConfiguration>());
 			// Configuración del Logger, con los valores leídos del fichero.
 			bus.Subscribe<AppInitializedMessage>(_ =>
 			{
 				settings.ReadSettings();
-				configureLogger(container.Resolve<ILogger>(), container.Resolve<IAdvancedConfiguration>());
+				applyLoggerSettings();
 			});
-			bus.Subscribe<AppShowMessage>(_ => settings.ReadSettings());
-            bus.Subscribe<AppHiddenMessage>(_ => settings.WriteSettings());
+			bus.Subscribe<AppShowMessage>(_ =>
+			{
+				settings.ReadSettings();
+				applyLoggerSettings();
+			});
+			bus.Subscribe<AppHiddenMessage>(_ =>
+			{
+				settings.WriteSettings();
+				applyLoggerSettings();
+			});
 			bus.Subscribe<AppTerminatedMessage>(_ => settings.WriteSettings());
 		}
 
@@ -145,32 +177,71 @@
 		}
 
 		/// <summary>
-		/// Configurar los detalles del Logger.
+		/// Configurar los detalles del Logger. Puede invocarse varias veces: el nivel y la activación
+		/// se aplican siempre, pero el manejador solo se sustituye la primera vez o cuando cambia el
+		/// origen del log.
 		/// </summary>
 		/// <param name="logger">Instancia del Logger.</param>
 		/// <param name="settings">Configuración del Logger.</param>
 		private void configureLogger(ILogger logger, IAdvancedConfiguration settings)
 		{
-			// Inicializa el manejador del log en función de la configuración.
-			ILogHandler handlerLogger = null;
-			// A Source value that is neither File nor Event leaves the handler null. In that case
-			// the logger drops every event, even when it is enabled.
+			lock (loggerLock)
+			{
+				// Se conserva el manejador actual salvo en la primera configuración o si cambia el
+				// origen, para no reabrir ni reiniciar el fichero de log en cada llamada.
+				ILogHandler handlerLogger = currentHandler;
+				ILogHandler previousHandler = null;
+				if (currentSource != settings.Logger.Source)
+				{
+					previousHandler = currentHandler;
+					handlerLogger = createHandler(settings);
+					currentHandler = handlerLogger;
+					currentSource = settings.Logger.Source;
+				}
+
+				// Configura el manejador en función de los valore configurados.
+				logger.SetLogLevel(Logger.ParseLogLevel(settings.Logger.LogInfo, settings.Logger.LogDebug, settings.Logger.LogErrors))
+						.Handler(handlerLogger)
+						.IsEnabled(settings.Logger.IsLogEnabled);
+
+				// El manejador anterior se libera cuando el Logger ya usa el nuevo.
+				releaseHandler(previousHandler);
+			}
+		}
+
+		/// <summary>
+		/// Crea el manejador del log en función de la configuración.
+		/// </summary>
+		/// <param name="settings">Configuración del Logger.</param>
+		/// <returns>Manejador del log, o null si el origen no es reconocido.</returns>
+		private static ILogHandler createHandler(IAdvancedConfiguration settings)
+		{
 			switch (settings.Logger.Source)
 			{
 				case LoggerType.File:
-					// Reset is copied once, here. Changing the setting later has no effect on this
-					// handler.
-					handlerLogger = new FileLogger() { Reset = settings.Logger.Reset };
-					break;
+					// Reset is copied when a file handler is created: at start-up or when the source
+					// switches to File. Changing only Reset later takes effect on the next of these.
+					return new FileLogger() { Reset = settings.Logger.Reset };
 				case LoggerType.Event:
-					handlerLogger = new EventLogger();
-					break;
+					return new EventLogger();
+				default:
+					// A Source value that is neither File nor Event leaves the handler null. In that
+					// case the logger drops every event, even when it is enabled.
+					return null;
 			}
-
-			// Configura el manejador en función de los valore configurados.
-			logger.SetLogLevel(Logger.ParseLogLevel(settings.Logger.LogInfo, settings.Logger.LogDebug, settings.Logger.LogErrors))
-					.Handler(handlerLogger)
-					.IsEnabled(settings.Logger.IsLogEnabled);
+		}
+
+		/// <summary>
+		/// Libera un manejador del log que ya no se utiliza, si mantiene recursos.
+		/// </summary>
+		/// <param name="handler">Manejador a liberar; puede ser null.</param>
+		private static void releaseHandler(ILogHandler handler)
+		{
+			IDisposable disposable = handler as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		#endregion
